Finding a single St Brigid's Cross gives the player no feedback. Only the 22nd cross shows a message, so nobody can tell how many are left. Each newly found cross short of the full set should briefly show the running count, such as "6 / 22".

UpdateStBrigidsCrossesFound counts the 22 CROSSn_FOUND flags. It acts only when val reaches 22. It then sets STBRIDGETS_CROSSES, bumps ACHIEVEMENTS_FOUND and shows the localized unlock text through a "FeedbackText" object. Any count below 22 is returned silently, as its own comment says: 21 found returns 21 and unlocks nothing. Crosses are by far the largest collection, so a silent pick-up leaves the player guessing about progress.

To detect a newly found cross I compare val with AchievementData.Instance.HOW_MANY_CROSSES_FOUND. The interaction code assigns the return value of this method to that field, so during the call it still holds the previous count. This needs no new state. The progress text is purely numeric (val + " / 22"), so it needs no new localization entry. The existing text comes from Localization getters defined elsewhere, and I should not invent new ones. To show it I add a private ShowFeedbackText(string) helper. It does what the unlock paths do: it destroys any existing "FeedbackText", instantiates PuzzleFeedbackTextPrefab under that name, and sets Txt and ShowTextCentre. Keeping that name means a later unlock message still replaces the progress message, so only one shows at a time. I leave the four existing unlock paths as they are to keep this change narrow.

The check uses val < 22, so the final cross still goes through the unlock branch and does not show both messages. A repeat call with no new cross shows nothing, because val equals the stored count. One thing to check is whether HOW_MANY_CROSSES_FOUND is restored when a save loads. If it probably starts at 0, the first interaction after loading would show the saved count once. That is harmless but worth confirming. The literal 22 now appears in three places tied to the flag count, so I update the comment to say so.

Examples: with 5 stored and a sixth cross set, the current code returns 6 and shows nothing. The new code shows "6 / 22" and still returns 6. With 21 stored and the last cross set, both versions return 22 and show the achievement unlock text. A test should cover the 5→6, 6→6 and 21→22 cases.

@@ -5,6 +5,21 @@
 	////////////////////////////////////////////////////////////////
 	////!St Brigid's Cross  logic
 	////////////////////////////////////////////////////////////////
+	
+	private void ShowFeedbackText(string txt)
+	{
+		//! if message exists, destroy it so we can create a new one
+		if (GameObject.Find("FeedbackText"))
+		{
+			Destroy(GameObject.Find("FeedbackText"));
+		}
+
+		GameObject puzzleFeedbackGO = (GameObject)Instantiate(PuzzleFeedbackTextPrefab);
+		puzzleFeedbackGO.name 		= "FeedbackText";
+		PuzzleFeedbackText pfbTxt   = puzzleFeedbackGO.GetComponent<PuzzleFeedbackText>();
+		pfbTxt.Txt 					= txt;
+		pfbTxt.ShowTextCentre		= true;
+	}
 	
 	private int UpdateStBrigidsCrossesFound()
     {
@@ -35,7 +50,14 @@
         if (AchievementData.Instance.CROSS21_FOUND)     {val++;}
         if (AchievementData.Instance.CROSS22_FOUND)     {val++;}
   
-        // 22 must equal the number of flags counted above. Adding a cross means changing both.
+        // HOW_MANY_CROSSES_FOUND still holds the previous count here, so a newly found cross short
+        // of the full set shows the running count.
+        if (val < 22 && val > AchievementData.Instance.HOW_MANY_CROSSES_FOUND)
+        {
+            ShowFeedbackText(val + " / 22");
+        }
+        
+        // Every 22 must equal the number of flags counted above. Adding a cross means changing all.
         if (val == 22)
         {
             // STBRIDGETS_CROSSES makes ACHIEVEMENTS_FOUND go up once, even though this runs again
